The account page's date and expiry texts do not consistently follow the app language. The formatted dates are upper-cased with the device's culture rather than the app language's, so a language with its own casing rules, such as Turkish, can show wrongly cased month names. The expiry countdown truncates a time difference measured from this exact moment, so it can disagree with the expiry day shown next to it, and the number is formatted in the device culture. The dates and the countdown should read correctly in the app language and agree with each other.

The page exposes three dates, BirthDateString, RegistrationDate and ExpirationDate. Each one builds the culture from PreferencesManager.Instance.AppLanguage.Code with CultureInfo.GetCultureInfoByIetfLanguageTag, formats the date as "dd MMM yyyy" in that culture, and then calls ToUpper() with no argument. The same expression is written out three times in full.

The parameterless ToUpper uses the current culture of the thread, which is normally the device's, not the app language's. So the month name is produced in one culture and upper-cased under the rules of another. For most languages the result looks the same, but not for all of them. In a Turkish culture, October abbreviates to "Eki". Running the app in Turkish on a device set to English currently gives "05 EKI 2024", where the Turkish upper case of i is İ, giving "05 EKİ 2024". The reverse does not arise in English: no English abbreviated month name contains an i for a Turkish device to turn into İ. The date text should be cased by the same culture that named the month.

The fix I want is to pass the culture to ToUpper as well. Rather than patch that into three long one-line expressions, I fold the shared work into one private helper that formats a date and upper-cases it with the same CultureInfo instance. A second private property returns the app-language culture, so the lookup is written once. It is still resolved on every access, as the getters did before, and nothing is cached, since the app language is a preference that can change.

The helper takes an IFormattable instead of a DateTime. BirthDate and RegistrationDate have their types declared on the user model, and I would rather not depend on their exact type here. Any of the date types that the model probably uses implements IFormattable with ToString(format, provider), which is the only call the helper needs. Passing a struct through the interface boxes it once per read, which does not matter for a handful of labels. The public property names and their string results stay unchanged apart from the casing fix, so the XAML bindings keep working.

The second weakness is ExpirationDateMessage. It subtracts DateTime.Now from the card's ExpirationDate and casts TotalDays to Int32, which truncates toward zero. Its comment says so: 2.9 days left shows 2, and an expiry 1.5 days past shows -1. The label beside it shows only the expiry day, through ExpirationDate, so the countdown is measured differently from the date the user reads.

For example, with the expiry at 6 March 00:00 and the time now 5 March 18:00, the difference is 0.25 days, so the message says 0 days while the date right next to it is tomorrow. On the other side, a card that expired on 3 March at 12:00, seen on 5 March at 09:00, is 1.875 days past and shows -1, although two calendar days have gone by since the shown date. Truncating toward zero also means that anything from a day before expiry to a day after it shows as 0.

Counting calendar days fixes that. Taking ExpirationDate.Date minus DateTime.Today and reading .Days gives a whole number that depends only on the two days. In the first example that is 6 minus 5, which is 1. In the second it is 3 minus 5, which is -2. A card expiring today gives 0 no matter the hour. Both operands are at midnight, so the TimeSpan is a whole number of days and .Days is exact, with no rounding to reason about. I keep negative values for expired cards because the existing format string receives them today. Changing how an expired card is worded would need new localized text from Lang, which is outside this page.

The number passed into Lang.ExpirationDateMessage is currently made with days.ToString(), again in the device culture. I format it with the app culture instead. For most cultures the digits and the minus sign are the same, but some cultures use a different negative sign, and the rest of the sentence comes from the app language's resources. string.Format itself receives a string argument, so the culture passed to it would change nothing. I only pass the culture to the integer's ToString.

An alternative would be to switch CultureInfo.CurrentCulture to the app language somewhere global, which would fix the ToUpper calls for free. That reaches far beyond this page and would change formatting everywhere else in the app. I keep the culture explicit here, as the existing code already does for the format call.

The comments need to follow the change. The summary on BirthDateString now says that both the formatting and the upper-casing use the app language's culture. The truncation comment in ExpirationDateMessage is replaced by one that describes counting calendar days, with the examples worked out above. The file header mentions the upper-casing and the calendar-day count.

There is one edge near midnight. DateTime.Today is taken when the getter runs, so a page left open across midnight keeps its old count until the binding is read again, just as the old DateTime.Now value did. If ExpirationDate is stored in UTC, .Date is the UTC day, which matches the day that ExpirationDate already displays, so the two texts still agree.

A test should pin down that a Turkish app language on an English device yields the dotted capital in "EKİ". It should check that an expiry at midnight tomorrow gives a count of 1 at any time today, that expiry today gives 0, and that a date two days past gives -2. The date properties should still produce the same "dd MMM yyyy" shape as before for an English culture, for example "05 MAR 2024".

@@ -1,8 +1,9 @@
 /*
  * Shows the logged-in user's profile and card details as read-only properties that the page binds
- * to. Each getter reads LoggedUser.Info again on every access. Dates are formatted in the culture
- * of the app language. Visibility flags and the days until the card expires are derived from the
- * same data, and a tap opens the contacts view through the shell.
+ * to. Each getter reads LoggedUser.Info again on every access. Dates are formatted and upper-cased
+ * in the culture of the app language, and the days until the card expires are counted in calendar
+ * days so they agree with the expiry date shown. Visibility flags are derived from the same data,
+ * and a tap opens the contacts view through the shell.
  */
 using ZalraVex.Languages;
 using ZalraVex.Model;
@@ -14,6 +15,21 @@
 
 public partial class AccountPage : BasePage
 {
+    /// <summary>
+    /// Culture of the app language, looked up again on every access like the rest of the page's data.
+    /// </summary>
+    private static CultureInfo AppCulture => CultureInfo.GetCultureInfoByIetfLanguageTag(PreferencesManager.Instance.AppLanguage.Code);
+
+    /// <summary>
+    /// Formats a date as day, abbreviated month and year and upper-cases it, both in the app
+    /// language's culture, so casing rules follow the language shown rather than the device.
+    /// </summary>
+    private static string ToDisplayDate(IFormattable date)
+    {
+        CultureInfo culture = AppCulture;
+        return date.ToString("dd MMM yyyy", culture).ToUpper(culture);
+    }
+
     public string FirstName => LoggedUser.Info.Name;
 
     public string LastName => LoggedUser.Info.Surname;
@@ -21,10 +37,10 @@
     public string Alias => LoggedUser.Info.Username;
 
     /// <summary>
-    /// Formats as day, abbreviated month and year in the app language's culture, then upper-cases
-    /// it, for example 05 MAR 2024 in an English culture.
+    /// Formats as day, abbreviated month and year and upper-cases it, both in the app language's
+    /// culture, for example 05 MAR 2024 in an English culture and 05 EKİ 2024 in a Turkish one.
     /// </summary>
-    public string BirthDateString => LoggedUser.Info.BirthDate.ToString("dd MMM yyyy", CultureInfo.GetCultureInfoByIetfLanguageTag(PreferencesManager.Instance.AppLanguage.Code)).ToUpper();
+    public string BirthDateString => ToDisplayDate(LoggedUser.Info.BirthDate);
 
     public string BirthPlace => LoggedUser.Info.BirthPlace;
 
@@ -68,19 +84,19 @@
         }
     }
 
-    public string RegistrationDate => LoggedUser.Info.RegistrationDate.ToString("dd MMM yyyy", CultureInfo.GetCultureInfoByIetfLanguageTag(PreferencesManager.Instance.AppLanguage.Code)).ToUpper();
+    public string RegistrationDate => ToDisplayDate(LoggedUser.Info.RegistrationDate);
 
-    public string ExpirationDate => LoggedUser.Info.Card.ExpirationDate.ToString("dd MMM yyyy", CultureInfo.GetCultureInfoByIetfLanguageTag(PreferencesManager.Instance.AppLanguage.Code)).ToUpper();
+    public string ExpirationDate => ToDisplayDate(LoggedUser.Info.Card.ExpirationDate);
 
     public string ExpirationDateMessage { 
         get
         {
-            DateTime now = DateTime.Now;
-            TimeSpan diff = (LoggedUser.Info.Card.ExpirationDate - now);
-            // The cast truncates toward zero, so 2.9 days left shows 2, and an expiry 1.5 days
-            // past shows -1.
-            Int32 days = (Int32) diff.TotalDays;
-            return string.Format(Lang.ExpirationDateMessage, days.ToString());
+            CultureInfo culture = AppCulture;
+            // Counts calendar days between today and the expiry day, matching the day shown by
+            // ExpirationDate: a card expiring tomorrow shows 1 whatever the time of day, one
+            // expiring today shows 0, and one that expired two days ago shows -2.
+            Int32 days = (LoggedUser.Info.Card.ExpirationDate.Date - DateTime.Today).Days;
+            return string.Format(Lang.ExpirationDateMessage, days.ToString(culture));
         }
     }
 
